When a combined schedule field is exported, a part that has no value for the row disappears together with its prefix, suffix and separator. The values after it move up, so the exported text no longer shows which part is missing, and two different rows can read the same. Whoever sets up the export should be able to have empty parts hold their place, with or without their prefix and suffix, and optionally show a chosen text there. A row in which no part has a value should still export as empty. Unless this is asked for, the output must stay exactly as it is.

The builder joins the parts of a combined field into one string. For each part it resolves a piece of text, and if that piece is empty or whitespace the loop continues at once. The comment above the check states the consequence: the skipped part leaves pendingSeparator untouched and adds nothing. The summary on Build promises the same, that such parts are dropped entirely. So this is deliberate behaviour, and what is missing is a way to ask for anything else.

The weakness shows in the text that comes out. Take the example in the comment: A with separator ', ', B with separator '; ', and C. If they resolve to 'x', '' and 'z', the result is 'x, z'. A row where A is 'x', B is 'z' and C is empty gives the same 'x, z', because B's separator waits for a part that never comes. The two rows differ, yet the exported value cannot tell them apart.

Dropping still has to be the default. It gives tidy text for someone who only reads the field, and the export processor creates the builder with just a document and calls Build with table, field, element and material. That construction must compile unchanged and yield the same strings. Optional constructor parameters after document do that, with the default set to the dropping mode.

I put the choice on the constructor and not on Build. Whether blanks hold their place is a decision about a whole export, not about one cell, and mixing both styles in one column would defeat the purpose. The builder already takes its document once and keeps it in a readonly field, so two more readonly fields fit the way the class is set up, and the signature of Build does not move.

The other design I consider is a single nullable string, where null means drop and any other text means keep. It is shorter, but it hides a behaviour switch in the difference between null and empty, and it has no room for the question of prefix and suffix. A small enum, CombinedEmptyPartMode, says what is meant at the place where the builder is created, and the text to show is a separate argument that may be left out.

The prefix and suffix deserve their own mode. If B has prefix 'H=' and suffix ' mm', keeping them around nothing gives 'H= mm', which reads like a broken measurement to some people and like a form with a blank to others. KeepPosition therefore writes only the replacement text and leaves the separators to mark the place, while KeepAffixes also writes the prefix and suffix. Both are reasonable, and neither can be derived from the other afterwards.

With those values and '-' as the replacement text, the present lines give 'x, z'. Under KeepPosition the new lines give 'x, -; z', and under KeepAffixes they give 'x, H=- mm; z'. With no replacement text, KeepPosition gives 'x, ; z'. The second row, with C empty, becomes 'x, z; ' when B has no prefix or suffix, so the two rows that used to collide are now distinct. In the default mode both rows still give 'x, z'.

That last result shows that a kept empty part at the end leaves a separator as the final characters. I accept this on purpose: trimming it would lose the very information that the mode is there to keep. It does make the comment near the end of the loop too strong, since it says that the result never ends with a separator. The rule that holds in every mode is narrower, namely that no separator is written after the last appended part, so I reword the comment to say that.

The same reasoning applies at the front. If A is empty and B and C are 'y' and 'z', today's text is 'y; z', because pendingSeparator is still null when B arrives. Under KeepPosition without a replacement text, A counts as appended, its ', ' becomes pending, and the result is ', y; z'. A leading separator looks odd in isolation, but it is how a reader sees that the first part is the blank one.

A row where every part is empty needs special care. Kept naively, three blanks would produce ', ; ' or '-, -; -', and a cell that is blank today would suddenly look filled. Anything that tests the value for emptiness would probably then take the row as having data. I track in hasAnyValue whether at least one part had a real value, and if none did, the builder returns an empty string. In the dropping mode nothing has been appended in that case, so the outcome there is identical.

The test for what counts as empty stays IsNullOrWhiteSpace. In the keeping modes, a value made only of spaces is replaced by the configured text and is not copied through, so a parameter holding a stray blank looks the same as one holding nothing. The replacement text itself is taken as given, and a null is stored as an empty string so that the loop has no second case to handle.

A part without a readable id also ends up here, because ResolvePiece turns its missing id into an empty piece. Under the new modes it holds its place like any other blank. I think that is right: the part belongs to the field's definition, and hiding it would shift the later values again. The comment on that line says that the part is skipped, which is no longer always true, so it now says that the part is treated as one without a value.

Inside the loop I only change what happens between resolving the piece and appending it. For a kept blank, resolvedPiece takes the replacement text, and under KeepPosition leadingText and trailingText are cleared; the separator is left alone. The appending that follows can then treat a kept blank like any other part, with no second path for writing text. The summary on Build describes the dropping rule as the only one, and the header comment does not state the rule at all, so both need to mention the choice.

A test should pin the default first: x, blank, z gives 'x, z' from a builder made with only a document. Then the same parts go through each keeping mode with and without a replacement text, along with a blank first part, a blank last part, a whitespace value, and a row with all parts blank, which must give an empty string in every mode. The parts come from Revit objects, so this probably has to run inside Revit against a small schedule. No caller asks for the new modes yet; exposing the choice to users is a separate step in the export processor.

@@ -5,6 +5,8 @@
  * candidate member names, then reads each part's prefix, suffix, separator and parameter id, also
  * by reflection. ResolvePiece looks each parameter up on the material, then the element, then its
  * type. A missing table, schedule field or part list yields an empty value rather than an error.
+ * Parts without a value are dropped by default. The constructor can ask for them to hold their
+ * place in the text instead, so that the values after them do not move up.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,28 @@
 namespace AlnoRex.RibbonButtons.Flow.Processing.ExperimentalInstance
 {
     /// <summary>
+    /// Says what a combined field shows for a part that has no value in the current row.
+    /// </summary>
+    internal enum CombinedEmptyPartMode
+    {
+        /// <summary>
+        /// The part is left out together with its prefix, suffix and separator.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The replacement text stands in for the part without its prefix and suffix. The
+        /// separators around it are written as for any other part.
+        /// </summary>
+        KeepPosition,
+
+        /// <summary>
+        /// Like KeepPosition, but the prefix and suffix of the part are written as well.
+        /// </summary>
+        KeepAffixes
+    }
+
+    /// <summary>
     /// Builds combined/multi-parameter values natively without depending on Revit UI methods.
     /// </summary>
     internal sealed class CombinedFieldValueBuilder
@@ -30,14 +54,35 @@
         /// </summary>
         private readonly Document _document;
 
-        public CombinedFieldValueBuilder(Document document)
+        /// <summary>
+        /// Decides in Build whether a part without a value is dropped or holds its place.
+        /// </summary>
+        private readonly CombinedEmptyPartMode _emptyPartMode;
+
+        /// <summary>
+        /// Written in place of a missing value when empty parts are kept; never null, and unused
+        /// when they are dropped.
+        /// </summary>
+        private readonly string _emptyPartText;
+
+        /// <summary>
+        /// With only a document, parts without a value are dropped. emptyPartText matters only for
+        /// the modes that keep such parts; null means that nothing is shown in their place.
+        /// </summary>
+        public CombinedFieldValueBuilder(Document document,
+                                         CombinedEmptyPartMode emptyPartMode = CombinedEmptyPartMode.Drop,
+                                         string emptyPartText = null)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
+            _emptyPartMode = emptyPartMode;
+            _emptyPartText = emptyPartText ?? string.Empty;
         }
 
         /// <summary>
         /// Returns a table parameter whose value is the joined text. Parts whose value is empty or
-        /// whitespace are dropped entirely, with no prefix, suffix or separator of their own.
+        /// whitespace are by default dropped entirely, with no prefix, suffix or separator of their
+        /// own; the mode given to the constructor can keep their place instead. When no part has a
+        /// value, the text is empty in every mode.
         /// </summary>
         public TableElementParameter Build(Table table,
                                            TableField field,
@@ -71,6 +116,9 @@
             // Holds the separator of the last appended part. It starts null, so nothing is written
             // before the first piece.
             string pendingSeparator = null;
+            // Stays false while only empty parts have been seen, so that a row without any value
+            // does not turn into a string of separators and replacement texts.
+            bool hasAnyValue = false;
 
             foreach (object part in combinedParts)
             {
@@ -90,17 +138,33 @@
                 string separator = ReadStringProperty(part, "Separator") ?? string.Empty;
 
                 // A part without a readable id gives null, which ResolvePiece turns into an empty
-                // piece, so the part is skipped.
+                // piece, so the part is treated like one without a value.
                 ElementId parameterId = ReadElementId(part);
                 string resolvedPiece = ResolvePiece(parameterId, element, material);
 
-                // Skipped parts leave pendingSeparator untouched. Example: parts A (separator ',
-                // '), B (separator '; ') and C that resolve to 'x', '' and 'z' give 'x, z'; B adds
-                // nothing and its separator is never used.
-                if (string.IsNullOrWhiteSpace(resolvedPiece))
-                {
+                if (!string.IsNullOrWhiteSpace(resolvedPiece))
+                {
+                    hasAnyValue = true;
+                }
+                else if (_emptyPartMode == CombinedEmptyPartMode.Drop)
+                {
+                    // Dropped parts leave pendingSeparator untouched. Example: parts A (separator
+                    // ', '), B (separator '; ') and C that resolve to 'x', '' and 'z' give 'x, z';
+                    // B adds nothing and its separator is never used.
                     continue;
                 }
+                else
+                {
+                    // A kept part is appended like any other, so its separator counts too. With
+                    // the replacement text '-', the example above gives 'x, -; z'.
+                    resolvedPiece = _emptyPartText;
+
+                    if (_emptyPartMode == CombinedEmptyPartMode.KeepPosition)
+                    {
+                        leadingText = string.Empty;
+                        trailingText = string.Empty;
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(pendingSeparator))
                 {
@@ -120,11 +184,12 @@
                 }
 
                 // The separator of an appended part is written only when a further part follows, so
-                // the result never ends with a separator.
+                // none is written after the last appended part.
                 pendingSeparator = separator;
             }
 
-            return ParameterConverter.ToTableParameter(resultBuilder.ToString(), field);
+            string combinedText = hasAnyValue ? resultBuilder.ToString() : string.Empty;
+            return ParameterConverter.ToTableParameter(combinedText, field);
         }
 
         /// <summary>
